The update list gives no way to tick or untick everything at once. Someone who wants a single update has to clear the other entries one by one, and a lower version springs back for as long as a higher version of the same product stays ticked. Please offer "Select All" and "Clear All" on the list's right-click menu. Clicking individual entries must behave as it does today.

The list only supports changing one entry at a time, and chkUpdates_ItemCheck makes that order-dependent. Its summary states the rule: if a higher version of the same product is already checked, the new value is forced to Checked, so with v2 and v3 checked, unchecking v2 is reverted. That rule makes sense for a single click, because it keeps a user from taking v3 without v2. It is a nuisance for someone who wants to start from an empty selection, since they have to discover that clearing only works from the highest version down.

Calling SetItemChecked over the list with the handler still attached is therefore not enough. Take v1, v2 and v3 of one product, all checked and listed in that order. Unchecking v1 is reverted because v2 and v3 are checked, unchecking v2 is reverted because v3 is checked, and only v3 is cleared. One pass leaves v1 and v2 checked. Repeating passes until nothing is checked would work, but it rests on how versions compare, and sorting entries first is more machinery than the job needs. I prefer to detach chkUpdates_ItemCheck while _setAllChecked runs. The same three entries then end with none checked after Clear All and all three checked after Select All.

Skipping the rule is safe because both end states already satisfy it. With everything checked, no lower version is left out; with nothing checked, no higher version is there to demand one. The handler goes back on in a finally block, so an exception in the loop cannot leave the form without its version logic. An empty list simply gives a loop that does nothing, and since the method works by index, it does not care what kind of entries the list holds. The handler's summary needs a sentence about this exception, because its v2 example no longer holds for Clear All.

The menu belongs on the list itself, so I build a ContextMenuStrip at the end of the constructor, when chkUpdates already exists, and attach it there. I create the components container and hand it the menu, so that the menu is released with the form; Dispose probably already disposes that field when it is set, which is worth confirming. The two captions are plain strings in code, so they are not translated. The startup program sets UpdateList and ParentProcess after construction and disposes the form afterwards, and none of that depends on the new menu.

A test should fill the list with three versions of one product in ascending order, all checked, trigger Clear All and expect no checked entries, then trigger Select All and expect three. It should also check v2 and v3 after a Clear All, uncheck v2 on its own and expect it to stay checked, which proves the handler is attached again. Repeating both commands before that last step would also reveal a handler that was lost along the way.

@@ -108,6 +108,14 @@
 
             // Keeps the only route to btnTest_Click hidden.
             this.testMenuItem.Visible = false;
+
+            // Right-click menu of the list, to check or clear every update at once. The components
+            // container owns it, so it is released together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip listMenu = new ContextMenuStrip(components);
+            listMenu.Items.Add("Select All", null, delegate { _setAllChecked(true); });
+            listMenu.Items.Add("Clear All", null, delegate { _setAllChecked(false); });
+            chkUpdates.ContextMenuStrip = listMenu;
         }
 
         #endregion Constructors and destructors
@@ -274,10 +282,32 @@
         }
 
         /// <summary>
+        /// Gives every entry in the list the same state. ItemCheck is detached meanwhile, because it
+        /// would revert the clearing of a lower version while a higher one is still checked. With
+        /// all entries checked, or none, its version rule holds anyway.
+        /// </summary>
+        private void _setAllChecked(bool isChecked)
+        {
+            chkUpdates.ItemCheck -= new ItemCheckEventHandler(chkUpdates_ItemCheck);
+
+            try
+            {
+                for (int index = 0; index < chkUpdates.Items.Count; index++)
+                {
+                    chkUpdates.SetItemChecked(index, isChecked);
+                }
+            }
+            finally
+            {
+                chkUpdates.ItemCheck += new ItemCheckEventHandler(chkUpdates_ItemCheck);
+            }
+        }
+
+        /// <summary>
         /// ItemCheck fires before the state changes, so CheckedItems still holds the old state and
         /// e.NewValue is the pending one. If a higher version of the same product is already
         /// checked, the new value is forced to Checked. For example, with v2 and v3 checked,
-        /// unchecking v2 is reverted.
+        /// unchecking v2 is reverted. Select All and Clear All bypass this handler.
         /// </summary>
         private void chkUpdates_ItemCheck(object sender, ItemCheckEventArgs e)
         {
